Steering breaks when deadZone is tuned equal to or above maxTiltAngle. A level device then produces NaN, any tilt produces infinity, and a larger dead zone reverses the steering. With such settings, a level device should not steer and any tilt past the dead zone should steer fully toward its own side.

Right now the steer ratio is the tilt left over after the dead zone, divided by maxTiltAngle minus deadZone. Both fields are public tuning values, and nothing stops someone from setting them so that the divisor is zero or negative. With deadZone 2 and maxTiltAngle 2, a level device leaves tiltAngle at 0, and 0/0 gives NaN. A tilt of 6 becomes 4, and 4/0 gives +Infinity. Mathf.Clamp maps infinity to ±1, but NaN fails both of its comparisons and passes through unchanged. Further down, steerRatio probably turns the deer and the sledge, and Santa's head rotation reads it directly, so a single NaN frame would likely corrupt those transforms. With maxTiltAngle 1 and deadZone 2, the same tilt of 6 gives 4 / -1 = -4, which means full steering in the opposite direction.

I only guard the division; I do not clamp or reorder the fields. Silently raising maxTiltAngle, or swapping the two values, would change tuning that a designer may have chosen on purpose. A zero-width or negative range has one sensible meaning: there is no ramp, so anything outside the dead zone is full steer. When the range is positive, the division stays exactly as it is, so the example in the comment above still holds: deadZone 2, maxTiltAngle 10 and a tilt of 6 still give 0.5.

The level case needs care. Mathf.Sign(0) returns 1, so I check for a zero tiltAngle explicitly and return 0 there instead of full right steer. In the fallback branch, cameraAngle is set from the same value, so it becomes exactly ±1 or 0. It can no longer reach NaN or infinity. The handbrake check below reads tiltAngle rather than steerRatio, so it behaves as before. The maxTiltAngle summary also needs a sentence describing this fallback.

A test should set maxTiltAngle equal to deadZone and check three cases. A tilt inside the dead zone should give steerRatio 0, not NaN. Tilts past the dead zone on either side should give +1 and -1. With maxTiltAngle set below deadZone, the sign of the steer should match the sign of the tilt. Under the new lines, deadZone 2 with maxTiltAngle 1 and a tilt of 6 gives 1, where it gave -4 before.

@@ -27,7 +27,8 @@
     /// </summary>
     public float deadZone = 2.0f;
     /// <summary>
-    /// Tilt at which steerRatio reaches 1, measured before the dead zone is subtracted.
+    /// Tilt at which steerRatio reaches 1, measured before the dead zone is subtracted. When it
+    /// is not above deadZone, any tilt past the dead zone gives a steerRatio of ±1.
     /// </summary>
     public float maxTiltAngle = 10.0f;
     /// <summary>
@@ -288,7 +289,15 @@
         else
             this.tiltAngle -= Mathf.Sign(this.tiltAngle) * this.deadZone;
 
-        this.steerRatio = this.tiltAngle / (this.maxTiltAngle - this.deadZone);
+        // A tilt range that is zero or negative would divide by zero or invert the steering. In
+        // that case any tilt past the dead zone steers fully toward its own side.
+        float tiltRange = this.maxTiltAngle - this.deadZone;
+        if (tiltRange > 0f)
+            this.steerRatio = this.tiltAngle / tiltRange;
+        else if (this.tiltAngle != 0f)
+            this.steerRatio = Mathf.Sign(this.tiltAngle);
+        else
+            this.steerRatio = 0f;
 
         // A hard tilt while braking engages the handbrake. Braking keeps the value it was given
         // above.
